CreateDrainsSurface reports cut and fill for the whole set of drains only. When several drains are designed together, nobody can tell which one causes the earthworks, and running each drain alone gives different figures wherever drains overlap. We want callers to be able to get, from the same run, a breakdown per drain: cut and fill volumes, changed cell counts, the deepest cut and highest fill, and the net balance. Each changed cell must belong to exactly one drain, and drains that change nothing should still be listed. Existing calls must keep compiling and returning the same overall totals.

CreateDrainsSurface takes any number of DrainLine objects and returns one tuple: cut volume, cut cells, fill volume and fill cells. When a changed cell is counted inside the lock, the only things used from it are initial and minVal. Which drain produced minVal is forgotten, so the result cannot be broken down afterwards, however the caller treats the tuple.

The information does exist for a moment. In the ordinary loop a drain takes the cell when its c2 is smaller than the current c, and minVal then becomes its value. In the locked-batter loop closestLockedBatterLine is already a reference to the winning drain. So the decision about who owns a cell is made in the surface loop, and all I need is to remember it until the cell is counted.

Calling the method once per drain looks like a cheap alternative, but it answers a different question. Where two masks overlap, each single run would claim the shared cell, so the separate volumes would add up to more earth than is moved. Comparing the output raster with the source afterwards does not help either, because the raster holds elevations and not owners. The breakdown has to come from the same pass that settles the overlaps.

The ownership rule needs to be stated, because GetVectorValue receives the current minVal as input and a later drain may build on an earlier drain's value. I credit the full difference between source and final elevation to the last winner. Splitting it between drains would need an order-dependent share for each one, and that is hard to explain to someone reading a quantity table. One owner per cell is simple, and it counts no cell twice.

A locked-batter drain follows the same rule. If one beats the ordinary winner's c, it is evaluated starting from the ordinary result, and it becomes the owner of the whole change. The ordinary drain underneath gets nothing for that cell, which fits the way the final value is chosen.

To carry the figures I add a small public class, DrainEarthworks, with the Drain, the two volumes, the two counts, MaxCutDepth, MaxFillHeight and NetCutVolume. The extremes cost almost nothing once the cell's owner is known, and a total volume alone cannot reveal a single very deep cell. I put these entries in the mask lists in place of the bare DrainLine, so whichever drain wins is already its own accumulator and no lookup is needed. A dictionary keyed by DrainLine would depend on how that type defines equality, and it would merge a drain that is passed twice.

For the API I add an overload of CreateDrainsSurface with an out list after drains. The existing signature stays and forwards to the overload, discarding the list. Calls without an out argument cannot bind to the new overload, so they resolve as they do today. Widening the returned tuple instead would break every caller that deconstructs four values.

I keep the four overall accumulators rather than recomputing them from the per-drain entries. That leaves the existing totals computed exactly as they are, with no extra rounding from summing subtotals. It also deals with an odd case: if a source elevation is NaN and gets this far, minVal == initial is false even when no drain covers the cell. Such a cell goes on into the totals with no owner, so I credit it through a null-conditional call, and the overall behaviour stays as it is.

Threading needs care, since the rows of a column run in parallel and two rows can be won by the same drain. AddCell is therefore called inside the existing totalsLock block and the class itself takes no lock. Per-thread subtotals would reduce contention, but they would need an array of entries and a merge for each column, and the cells are already serialised there. An out parameter also cannot be captured by the lambda, so the parallel body uses only the entries held in the mask lists and never touches drainTotals.

Take a cell area of 4 and two drains that do not overlap. Drain A lowers two cells from 10.0 to 9.2, and drain B raises one cell from 10.0 to 10.5. Today the result is about (6.4, 2, 2.0, 1), with no hint that all the cut belongs to A. With the overload the tuple is the same, and the list holds A with CutVolume about 6.4, CutCells 2 and MaxCutDepth about 0.8, then B with FillVolume 2.0, FillCells 1, MaxFillHeight 0.5 and NetCutVolume -2.0.

Now take one overlapped cell with source elevation 10.0. Ordinary drain A wins first with c2 of 3.0 and value 9.5, then locked drain B lies at distance 1.0 and turns 9.5 into 9.0. Both before and after, the totals gain 1.0 of cut before scaling and one cut cell. In the breakdown B receives the whole 1.0 and the cell, and A receives nothing from it.

Volumes are summed as elevation differences and multiplied by outputRaster.CellArea at the end, so each entry has to be scaled at the same point. The depth and height extremes are elevations and must stay unscaled, which is why only the volumes change in ScaleVolumes. If the run is cancelled, the exception leaves before that step, so a list picked up after a cancelled run is not meaningful. That is no worse than the tuple, which is not returned at all in that case.

An entry is created for every drain at the top of the preparation loop, in the order in which drains are enumerated. A drain whose cells are all won by others, or whose evaluation leaves them unchanged, therefore appears with zeros instead of vanishing, and a report can match rows to its input by position. When the inputs are missing or the drain list is empty, the warning trace and the zero tuple stay and the list comes back empty. The comments on that branch, on the lock and at the head of the file have to say this too.

Tests should pin down that the two overloads return matching totals, and that with ordinary numeric elevations the per-drain volumes add up to those totals within a small tolerance, while the cell counts add up exactly. An overlap case should check that a shared cell appears under one drain only, with a locked-batter winner as a second variant. I would also cover a drain that changes nothing, input order being kept across a mix of ordinary and locked drains, the empty list for missing input, and MaxCutDepth staying the same when only the cell area differs.

@@ -4,7 +4,9 @@
  * drains whose masks cover it, and any changed elevation is written to the output raster. Drains
  * with ForceBatters are held apart and override the ordinary result when they are nearer. Columns
  * run one after another while the rows of each column run in parallel, and the cut and fill totals
- * are shared under a lock. GetNearestDrain picks the drain whose polyline lies closest to a point.
+ * are shared under a lock. Each changed cell is also credited to the one drain that won it, which
+ * gives a breakdown of the earthworks per drain. GetNearestDrain picks the drain whose polyline lies
+ * closest to a point.
  */
 using CommonLib;
 using CommonLib.HelperCode;
@@ -19,6 +21,73 @@
 
 namespace MapLib.DesignTools
 {
+    /// <summary>
+    /// Cut and fill credited to one drain by DrainDesign.CreateDrainsSurface. A changed cell counts
+    /// in full for the single drain that won it, so overlapping drains never share or repeat a cell.
+    /// </summary>
+    public sealed class DrainEarthworks
+    {
+        internal DrainEarthworks(DrainLine drain)
+        {
+            Drain = drain;
+        }
+
+        public DrainLine Drain { get; }
+
+        /// <summary>Volume removed by this drain.</summary>
+        public double CutVolume { get; private set; }
+
+        /// <summary>Number of cells this drain lowered.</summary>
+        public int CutCells { get; private set; }
+
+        /// <summary>Volume added by this drain.</summary>
+        public double FillVolume { get; private set; }
+
+        /// <summary>Number of cells this drain raised.</summary>
+        public int FillCells { get; private set; }
+
+        /// <summary>Largest lowering of a single cell, in elevation units.</summary>
+        public double MaxCutDepth { get; private set; }
+
+        /// <summary>Largest raising of a single cell, in elevation units.</summary>
+        public double MaxFillHeight { get; private set; }
+
+        /// <summary>Positive when the drain yields spare material, negative when it needs more.</summary>
+        public double NetCutVolume => CutVolume - FillVolume;
+
+        /// <summary>
+        /// Adds one changed cell as an unscaled elevation difference. Not thread safe; the caller
+        /// must hold the lock that guards the totals.
+        /// </summary>
+        internal void AddCell(double initial, double result)
+        {
+            if (result < initial)//cut (remove elevation)
+            {
+                double depth = initial - result;
+                CutVolume += depth;
+                CutCells++;
+                MaxCutDepth = Math.Max(MaxCutDepth, depth);
+            }
+            else//fill (add elevation)
+            {
+                double height = result - initial;
+                FillVolume += height;
+                FillCells++;
+                MaxFillHeight = Math.Max(MaxFillHeight, height);
+            }
+        }
+
+        /// <summary>
+        /// Turns the summed elevation differences into volumes; called once, after the last cell.
+        /// The depth and height extremes stay in elevation units.
+        /// </summary>
+        internal void ScaleVolumes(double cellArea)
+        {
+            CutVolume *= cellArea;
+            FillVolume *= cellArea;
+        }
+    }
+
     public static class DrainDesign
     {
         /// <summary>
@@ -29,8 +98,20 @@
         /// </summary>
         public static (double cutVolume, double cutCells, double fillVolume, double fillCells) CreateDrainsSurface(RasterStoreFast sourceRaster, RasterStoreFast outputRaster, IEnumerable<DrainLine> drains, ProgressChangedEventHandler progressUpdated = null, CancellationToken cancellationToken = default)
         {
+            return CreateDrainsSurface(sourceRaster, outputRaster, drains, out _, progressUpdated, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the same surface and returns the same totals, and also fills drainTotals with one
+        /// entry per drain, in the order the drains were supplied. Drains that change no cell are
+        /// listed with zeros. The whole change of a cell is credited to the drain that won it last,
+        /// even when that drain started from the result of another one.
+        /// </summary>
+        public static (double cutVolume, double cutCells, double fillVolume, double fillCells) CreateDrainsSurface(RasterStoreFast sourceRaster, RasterStoreFast outputRaster, IEnumerable<DrainLine> drains, out List<DrainEarthworks> drainTotals, ProgressChangedEventHandler progressUpdated = null, CancellationToken cancellationToken = default)
+        {
+            drainTotals = new List<DrainEarthworks>();
             // Any missing raster, or a null or empty drain list, logs a warning trace and returns
-            // all zeros instead of throwing.
+            // all zeros with an empty drainTotals instead of throwing.
             if (drains == null || !drains.Any() || outputRaster == null || sourceRaster == null)
             {
                 string message = "CreateDrainsSurface not enough info";
@@ -43,11 +124,15 @@
                 Telemetry.TrackTrace(message, Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Warning, properties);
                 return (0, 0, 0, 0);
             }
-            List<(DrainLine, BitArray2D)> bitmasksNormalDrains = new();
-            List<(DrainLine, BitArray2D)> bitmasksLockedBatters = new();
+            // Each mask is paired with its drain's totals entry, so the drain that wins a cell can
+            // be credited without a lookup.
+            List<(DrainEarthworks, BitArray2D)> bitmasksNormalDrains = new();
+            List<(DrainEarthworks, BitArray2D)> bitmasksLockedBatters = new();
 
             foreach (DrainLine drain in drains)
             {
+                var drainEntry = new DrainEarthworks(drain);
+                drainTotals.Add(drainEntry);
                 var bottomWidth = drain.DrainBottomWidth;
                 // Sets or clears this drain's MinCutProfile and MaxCutProfile from the source
                 // raster before its mask is built.
@@ -57,11 +142,11 @@
                 // drains; only the ordinary mask call receives the cancellation token.
                 if (drain.ForceBatters)
                 {
-                    bitmasksLockedBatters.Add((drain, drain.getAffectedPixels(sourceRaster)));
+                    bitmasksLockedBatters.Add((drainEntry, drain.getAffectedPixels(sourceRaster)));
                 }
                 else
                 {
-                    bitmasksNormalDrains.Add((drain, drain.getAffectedPixels(sourceRaster, cancellationToken)));
+                    bitmasksNormalDrains.Add((drainEntry, drain.getAffectedPixels(sourceRaster, cancellationToken)));
                 }
             }
             cancellationToken.ThrowIfCancellationRequested();
@@ -70,8 +155,8 @@
             double max = rows * columns;
             int cutCells = 0;
             int fillCells = 0;
-            // Guards cutVolume, fillVolume, cutCells and fillCells, which any parallel row
-            // iteration may update.
+            // Guards cutVolume, fillVolume, cutCells and fillCells, and the per-drain entries,
+            // all of which any parallel row iteration may update.
             object totalsLock = new object();
             var po = new ParallelOptions()
             {
@@ -95,7 +180,9 @@
                       // starting at double.MaxValue lets the first covering drain with a smaller
                       // c2 take over.
                       double minVal = initial, c = double.MaxValue;
-                      foreach ((var d, var bits) in bitmasksNormalDrains)
+                      // The entry of the drain that currently owns the cell; null while none does.
+                      DrainEarthworks winner = null;
+                      foreach ((var entry, var bits) in bitmasksNormalDrains)
                       {
                           po.CancellationToken.ThrowIfCancellationRequested();
                           if (bits[x, y])
@@ -103,35 +190,37 @@
                               // Each ordinary drain receives the current best value as input, but
                               // its result replaces it only when its reported c2 is smaller, so
                               // the drain with the smallest c2 wins, not the lowest elevation.
-                              double val = d.GetVectorValue(sourceRaster, p, minVal, out double c2);
+                              double val = entry.Drain.GetVectorValue(sourceRaster, p, minVal, out double c2);
                               if (c > c2)
                               {
+                                  winner = entry;
                                   minVal = val;
                                   c = c2;
                               }
                           }
                       }
-                      DrainLine closestLockedBatterLine = null;
-                      foreach ((var d, var bits) in bitmasksLockedBatters)
+                      DrainEarthworks closestLockedBatter = null;
+                      foreach ((var entry, var bits) in bitmasksLockedBatters)
                       {
                           // Distance is computed for every locked drain, even when its mask
                           // excludes this cell. A locked drain wins only if it is strictly nearer
                           // than the ordinary winner's c2 and every earlier locked drain.
-                          double c2 = PolyLineUtils.DistanceToLine(d.Points, p);
+                          double c2 = PolyLineUtils.DistanceToLine(entry.Drain.Points, p);
                           if (bits[x, y])
                           {
                               if (c > c2)
                               {
                                   c = c2;
-                                  closestLockedBatterLine = d;
+                                  closestLockedBatter = entry;
                               }
                           }
                       }
-                      if (closestLockedBatterLine != null)
+                      if (closestLockedBatter != null)
                       {
                           // The winning locked drain is evaluated once, starting from the ordinary
-                          // drains' result.
-                          minVal = closestLockedBatterLine.GetVectorValue(sourceRaster, p, minVal, out _);
+                          // drains' result, and takes over the whole change of the cell.
+                          minVal = closestLockedBatter.Drain.GetVectorValue(sourceRaster, p, minVal, out _);
+                          winner = closestLockedBatter;
                       }
                       // Unchanged cells leave here, so they are neither counted nor written.
                       if (minVal == initial) { return; }
@@ -140,6 +229,9 @@
                       // 9.2 add 0.8 to cutVolume and one to cutCells.
                       lock (totalsLock)
                       {
+                          // Only a NaN source elevation can get here without a winner; it still
+                          // counts in the overall totals but belongs to no drain.
+                          winner?.AddCell(initial, minVal);
                           if (minVal < initial)//cut (remove elevation)
                           {
                               cutVolume += initial - minVal;
@@ -164,6 +256,10 @@
             }
             cutVolume *= outputRaster.CellArea;
             fillVolume *= outputRaster.CellArea;
+            foreach (DrainEarthworks drainEntry in drainTotals)
+            {
+                drainEntry.ScaleVolumes(outputRaster.CellArea);
+            }
             // The colour table is built from the finished output raster, so it must follow all
             // writes.
             var ramp = ColorTablesLib.CreateColorTableListFromContinuousColorTable(outputRaster);
